The status report can be turned into XML, but nothing turns that XML back into a status object, even though the class is described as converting between the byte stream, the XML form and the fields. Anyone who stores or logs the XML and later needs the values has to pick the elements out by hand and know each field's type. Please make it possible to rebuild a status object from the XML that `ToXML()` produces, or from the node that holds its body. Every field should come back with the value that was written. A missing element should be reported by name.

The class has two directions for bytes. The constructor that takes `byte[]` reads the fields, and `ToBytes` writes them. For XML it has only one direction. `ToXML(XmlTextWriter, uint)` writes fifteen body elements, from `XPosAck` through `JobDataCntr`, and the two string overloads wrap that body through `XmlHelper`. Nothing reads those elements back. The class summary says it converts between the byte stream, the XML form and the fields, and for XML that holds only one way. Tests already compare `ToXML()` output by substring because there is no way to get typed values back from the text.

What I want is a constructor that takes an `XmlNode` and fills every field from its element. I also want a static `FromXML(string)` that loads the text returned by `ToXML()` or `ToXML(uint)` into an `XmlDocument` and hands it to that constructor. Callers must use the static by name, so that name is part of the feature. The node constructor mirrors the byte constructor, which makes it the natural core. The string entry point matches what callers actually hold, since both string writers return text.

The body sits inside whatever header and footer `XmlHelper` writes, and I don't want the reader to depend on that wrapper's shape. So each element is found by a depth-first search over child nodes, in document order. It compares `LocalName` and accepts only `XmlNodeType.Element`. Because the match uses the local name, it still works if the helper probably declares a default namespace. That case would defeat a plain XPath such as `.//XPosAck` without a namespace manager. It also means a caller may pass either the whole document or the element holding the body. When several status bodies share one document, the first match wins, so the caller should pass the specific node. The header elements are probably named after type and version, which don't clash with any of the fifteen names.

For parsing I use the same types the byte constructor reads. That is `bool` for the acks, temperature flags and power flags, `short` for the four positions and the controller temperature, `ushort` for `Interlock` and `JobMarker`, `uint` for `CurrentDIO` and `int` for `JobDataCounter`. The writer uses plain `ToString()`, which formats with the current culture. The plain `Parse` calls read with the current culture too, so both sides agree without an explicit culture argument. `bool.ToString()` gives `True` or `False`, and `bool.Parse` accepts those without regard to case. Integer `Parse` already tolerates surrounding whitespace. The whitespace the writer puts between elements is sibling text, not part of any element's `InnerText`.

A missing element throws an `XmlException` whose message names the element, for example "Status element 'JobMarker' is missing." I prefer this to leaving the field at its default. A silently zeroed `Interlock` or `JobDataCounter` would look like a real reading. A present but malformed value throws the `FormatException` or `OverflowException` from `Parse`. Those already say clearly what went wrong, so I don't wrap them. A null node fails the way the byte constructor fails on a null array. I add no guard for it.

The stream version tag is not in the body XML. So the node constructor leaves `m_byteStreamVersion` as the parameterless constructor leaves it, which is probably whatever `StatInfoReader` initialises. This matters for `ToBytes`, where the width of `CurrentDIO` follows the tag's revision. An object rebuilt from XML therefore serialises with the default tag's layout, not with the layout of whatever packet the XML came from. The `CurrentDIO` value itself is restored in full. Any narrowing to two bytes happens later in `ToBytes`, exactly as for any other object whose tag carries revision 1. I say in the constructor's summary that the version is not part of the XML, so nobody expects a round trip through XML to keep the byte layout.

Take an object whose `XPosition` is -5 and whose `JobDataCounter` is 42. `ToXML()` writes `<XPos>-5</XPos>` and `<JobDataCntr>42</JobDataCntr>`. Today the only way to get -5 and 42 back is to search the text by hand. With the change, `FromXML` on that string gives an object with `XPosition` -5 and `JobDataCounter` 42, and calling `ToXML()` on it again writes the same two elements. Now take a document where the `JobMarker` element has been left out. Today there is nothing to call. With the change, both entry points throw the `XmlException` naming `JobMarker`, before any later field is read.

I keep the element names as literals in the reader rather than pulling them into constants shared with the writer. Sharing them would mean rewriting every line of `ToXML(XmlTextWriter, uint)`, which is a much larger change than the feature needs. Instead, I amend the comment at the top of that method so it states that the node constructor finds these elements by name. Anyone renaming one will then know that reading breaks too. The order remains part of the layout for other readers, and the existing comment already says so. My reader does not depend on order.

The class summary has to be reworded so that it says XML is read as well as written. The summaries of `ToXML(uint)` and `ToXML()` each gain a sentence saying that `FromXML` reads their text back. That is the pairing a caller looks for when reading those overloads.

Nothing existing changes behaviour. The byte constructor, `ToBytes`, all the XML writers and the parameterless constructor keep their code. The new constructor has a distinct parameter type, so `new StatInfoData()` and `new StatInfoData(byte[])` resolve as before. The two search helpers are private statics in the empty `methods static` region, next to `FromXML`. I add no `using`, because `XmlDocument`, `XmlNode`, `XmlNodeType` and `XmlException` all come from `System.Xml`, which the file already imports.

A test should build an object with a non-default value in every one of the fifteen fields, including a negative position and `False` next to `True` flags. It should pass `ToXML()` output through `FromXML` and compare each property. A second test should feed the body element, not the document, to the node constructor and check the same values. That proves the search works at either level. A third should remove one element and assert the `XmlException` and its element name. Finally, a check that `ToBytes()` of the rebuilt object equals `ToBytes()` of a parameterless object with the same fields would pin down that the tag really is the default one.

Before finishing, I still need to confirm that `XmlHelper.ToXML` returns a well-formed document. It probably does, because it wraps the body in a header and footer. If it returned a fragment, `LoadXml` would reject it. The node constructor would still work on a node the caller builds, but `FromXML` would need a wrapping root.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Converts a status report between the byte stream, the XML form, and the fields held in
-    /// StatInfoReader.
+    /// StatInfoReader. Both forms can be written from the fields and read back into them.
     /// </summary>
     public class StatInfoData : StatInfoReader, IBaseXmlWriter, IByteData
     {
@@ -27,6 +27,47 @@
 
         #region methods static
 
+
+        /// <summary>
+        /// This function builds a status information object from the xml text returned by
+        /// ToXML() or ToXML(uint).
+        /// </summary>
+        /// <param name="pstrXml"></param>
+        public static StatInfoData FromXML(string pstrXml)
+        {
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.LoadXml(pstrXml);
+            return new StatInfoData(oDoc);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named pstrName below poNode. Throws when no
+        /// such element exists, naming the element.
+        /// </summary>
+        private static string ReadElement(XmlNode poNode, string pstrName)
+        {
+            XmlNode oFound = FindElement(poNode, pstrName);
+            if (oFound == null)
+                throw new XmlException("Status element '" + pstrName + "' is missing.");
+            return oFound.InnerText;
+        }
+
+        /// <summary>
+        /// Searches depth first, in document order, for an element whose local name is
+        /// pstrName, so a default namespace on the wrapper does not hide it.
+        /// </summary>
+        private static XmlNode FindElement(XmlNode poNode, string pstrName)
+        {
+            foreach (XmlNode oChild in poNode.ChildNodes)
+            {
+                if (oChild.NodeType == XmlNodeType.Element && oChild.LocalName == pstrName)
+                    return oChild;
+                XmlNode oFound = FindElement(oChild, pstrName);
+                if (oFound != null)
+                    return oFound;
+            }
+            return null;
+        }
 
         #endregion methods static
 
@@ -102,6 +143,35 @@
             // 20 + 18 + 4 + 2 + 4 = 48 bytes.
             this.JobDataCounter = System.BitConverter.ToInt32(pbPacketStream, i);
             i += 4;
+        }
+
+        /// <summary>
+        /// This function constructs a status information object from the xml body written by
+        /// ToXML(XmlTextWriter, uint). Each field is taken from the first element of its name
+        /// found below the given node, so either the whole document or the element holding
+        /// the body may be passed.  The stream version is not part of the xml and keeps the
+        /// value it has after the parameterless constructor.
+        /// </summary>
+        /// <param name="poNode"></param>
+        public StatInfoData(XmlNode poNode)
+        {
+            // Values are parsed with the types the byte constructor reads and with the current
+            // culture, matching the ToString() calls that wrote them.
+            this.XPositionAck                   = bool.Parse(ReadElement(poNode, "XPosAck"));
+            this.YPositionAck                   = bool.Parse(ReadElement(poNode, "YPosAck"));
+            this.XPosition                      = short.Parse(ReadElement(poNode, "XPos"));
+            this.YPosition                      = short.Parse(ReadElement(poNode, "YPos"));
+            this.XActualPosition                = short.Parse(ReadElement(poNode, "XActPos"));
+            this.YActualPosition                = short.Parse(ReadElement(poNode, "YActPos"));
+            this.XTemperatureStatus             = bool.Parse(ReadElement(poNode, "XTemp"));
+            this.YTemperatureStatus             = bool.Parse(ReadElement(poNode, "YTemp"));
+            this.ControllerTemperatureStatus    = short.Parse(ReadElement(poNode, "ContrlTemp"));
+            this.XPowerStatus                   = bool.Parse(ReadElement(poNode, "XPower"));
+            this.YPowerStatus                   = bool.Parse(ReadElement(poNode, "YPower"));
+            this.Interlock                      = ushort.Parse(ReadElement(poNode, "Interlock"));
+            this.CurrentDIO                     = uint.Parse(ReadElement(poNode, "CurrentDIO"));
+            this.JobMarker                      = ushort.Parse(ReadElement(poNode, "JobMarker"));
+            this.JobDataCounter                 = int.Parse(ReadElement(poNode, "JobDataCntr"));
         }
 
         #region interfaces
@@ -237,7 +307,8 @@
         {
 
             // Writes only the body elements. The element names and their order form the XML layout
-            // that readers expect.
+            // that readers expect. The XmlNode constructor finds each element by these names, so
+            // renaming one also breaks reading it back.
             string strIndent = XmlHelper.Indent(puiTabIndent);
 
             poWrite.WriteElementString("XPosAck", this.XPositionAck.ToString());
@@ -295,6 +366,7 @@
         /// It will contain the header, body and footer of the xml data.
         /// 
         /// Body is build using the current object's ToXML(XmlTextWrite,uint) method.
+        /// FromXML(string) reads the returned text back into a status object.
         /// </summary>
         /// <param name="puiTabIndent"></param>
         public virtual string ToXML(uint puiTabIndent)
@@ -309,6 +381,7 @@
         /// Body is build using the current object's ToXML(XmlTextWrite,int iTabIndent) method.
         /// 
         /// Tab indent used to build xml data is defaulted to 0.
+        /// FromXML(string) reads the returned text back into a status object.
         /// </summary>
         public virtual string ToXML()
         {
